The menu editor can only shift a row one step at a time: up or down, into the sibling above it, or out beside its folder. Bringing a row to a chosen spot in another folder takes a string of such steps, so dragging cannot be supported sensibly. Callers should be able to move a row with its branch in one go, before or after any other row or to the end of that row's children, and learn its new path. Impossible or pointless drops must leave the menu untouched and return nothing. Existing move, nest, promote, add and remove results stay the same.

Move, Nest and Promote each cover one narrow step. Move shifts a row by the sign of its direction inside one list, Nest appends it to the children of the sibling directly above, and Promote puts it right after the folder it came from. None of them takes a destination, so anything beyond those three shapes has to be composed by the caller out of several calls, each one feeding its returned path into the next.

A small tree shows the cost. Take A with children a0 and a1, then B, then C with the single child c0, and suppose c0 should stand before a1. Today that is Promote on [2,0], giving [3], two upward Moves giving [2] and [1], Nest giving [0,2], and one more upward Move giving [0,1]. That is five mutations for one gesture, and a caller that stops halfway leaves the row somewhere nobody asked for.

What I want is one operation that takes the row's path, a target path and a place relative to that target: before it, after it, or into it at the end of its children. I call it MoveTo, with a small DropPlace enum for the place. For the example above, path [2,0] with target [0,1] and Before gives [0,1] directly, and C loses its children key because its list is now empty, just as Promote does to an emptied folder today.

The subtle part is indices. Taking a row out closes a gap, and that gap can affect both the insertion index and the path that comes back. If source and destination are the same list and the destination lies past the row, the index drops by one. With X, Y, Z, path [0], target [2] and After, the raw index is 3, the adjusted one is 2, and the order becomes Y, Z, X with [2] returned.

The path can also shift higher up, when the target is reached through a later sibling of the row. Take X, Y and a folder F holding f0, with path [0], target [2] and Into. Once X is gone, F stands at [1], so the answer has to be [1,1] and not [2,1]. The present code needs Move, Move and Nest for this and also ends at [1,1], so the new call agrees with the long way round.

One number answers both questions about the paths: how many leading steps they share. If the whole source path is shared, the target is the row itself or something inside its branch, and the move is refused because a row cannot land inside itself. If everything but the source's last step is shared and the target's step at that depth is greater, the returned path drops by one at that depth. No separate ancestor search is needed.

Refusals must leave the tree alone, so their order matters. Both paths are located first, then the self-drop is ruled out, then an Into drop on something that is not an object. Only after that may a missing children array be created. The one refusal left, a row that already stands where it is dropped, needs source and destination to be the same list, and a freshly created array can never be that list. No rejected drop therefore leaves an empty children array behind.

I return null for the already-there case instead of the unchanged path. Move already returns null when nothing can happen, and a caller that treats a non-null path as a change then does not mark the menu as touched by a drop that did nothing. It covers dropping a row just after its upper neighbour, just before its lower one, or into its own folder when it is already last there.

Once that operation exists, the three old ones are special cases of it, and keeping their own index arithmetic would leave four versions of the same reasoning. Move becomes a drop before or after the adjacent sibling, Nest a drop into the sibling above, and Promote a drop after the parent. I could add the new call beside them and leave them alone, but then a later fix to the bookkeeping could easily reach only some of them.

Their results have to hold exactly. Move with direction zero still returns null, and a step off either end names a sibling that does not exist, which Locate presumably rejects as it does any path that names no row, since every caller here treats its null that way. Nest at index 0 asks for index -1 and is refused on the same ground, and a non-object sibling above is still refused. Promote keeps its check for fewer than two steps. Move and Nest index the last step of the path before anything is located, so each needs its own check for an empty path to keep returning null instead of throwing.

Two pieces of list handling are duplicated at present and belong in helpers. Nest and Add both create the children array when a folder lacks one, with identical lines. Promote and Remove both drop the children key when a list runs empty, though they look the folder up at different moments. OpenChildren and Detach hold these once. Detach looks the folder up after the removal, which is safe for the reason Remove's comment already gives: the steps leading to the folder are not affected.

Detach also has to run before the insertion, because inserting into an outer list could shift the very steps used to find the emptied folder. Dropping an only child right before its own folder is the plain case: the row takes the folder's index, so the folder must be found while that index still holds. As the argument to the insert call, the detached node is produced before anything is inserted, and the index has already been settled in a local.

Nothing here touches comparison or field reading. Engine_HudModEdit relies on Same and Text from this class, and both are left as they are. Names are not checked on a move, and I keep it so: a move neither adds nor renames a row, so it cannot create a name clash that was not already in the menu.

Tests should pin the two worked examples with their exact paths, the same-list drop in both directions, and the loss of the children key on an emptied folder. They should also cover each refusal by comparing the tree before and after: the row onto itself, the row into its own descendant, Into on a non-object, an unknown path, and a drop where the row already stands. For Move, Nest and Promote, the ends of the list, an empty path and promoting an only child are the cases most worth holding still.

@@ -13,12 +13,26 @@
 /// make a patch naming either of them ambiguous. <see cref="NameTaken"/> refuses
 /// that while editing; a branch carrying a duplicate still ships through the
 /// patch's whole-branch rule rather than breaking the menu it can no longer reach.
+///
+/// Every move is a drop relative to another row, see <see cref="MoveTo"/>; the
+/// one-step moves only choose the row to drop on.
 /// </summary>
 public static class Engine_UiMenuEdit
 {
     public const string EntriesKey = "entries";
     public const string ChildrenKey = "children";
     public const string NameKey = "name";
+
+    /// <summary>Where a moved row lands, seen from the row it is dropped on.</summary>
+    public enum DropPlace
+    {
+        /// <summary>In the target's list, right before it.</summary>
+        Before,
+        /// <summary>In the target's list, right after it.</summary>
+        After,
+        /// <summary>At the end of the target's children.</summary>
+        Into,
+    }
 
     /// <summary>An anchored row's identity behind its name — the when rule.</summary>
     private const char KeySeparator = '\x01';
@@ -125,56 +139,94 @@
     private static JsonObject? ParentOf(JsonArray entries, IReadOnlyList<int> path)
         => path.Count < 2 ? null : RowAt(entries, path.Take(path.Count - 1).ToArray());
 
+    /// <summary>A folder's children array, created when the folder has none yet.</summary>
+    private static JsonArray OpenChildren(JsonObject folder)
+    {
+        if (folder[ChildrenKey] is not JsonArray children)
+        {
+            children = new JsonArray();
+            folder[ChildrenKey] = children;
+        }
+        return children;
+    }
+
+    /// <summary>Takes the located row out of its list; an emptied folder loses its children key rather than keeping an empty array.</summary>
+    private static JsonNode? Detach(JsonArray entries, IReadOnlyList<int> path, JsonArray list, int at)
+    {
+        var node = list[at];
+        list.RemoveAt(at);
+        // The path's parent prefix is unaffected by the removal, so ParentOf still finds the
+        // folder.
+        if (list.Count == 0 && ParentOf(entries, path) is { } folder) folder.Remove(ChildrenKey);
+        return node;
+    }
+
+    /// <summary>
+    /// Moves a row with its branch to a place seen from the row at <paramref name="target"/>, and returns its new path.
+    /// Both paths are read before the move. Null, with the tree untouched, when either path names no row, when the
+    /// target is the row itself or lies in its branch, when a row that is no object is dropped into, or when the row
+    /// already stands there.
+    /// </summary>
+    public static int[]? MoveTo(JsonArray entries, IReadOnlyList<int> path, IReadOnlyList<int> target, DropPlace place)
+    {
+        if (Locate(entries, path) is not var (list, at) || Locate(entries, target) is not var (beside, aim)) return null;
+        // The leading steps both paths share; when that is all of path, the target is the row
+        // itself or a row inside its branch.
+        int shared = 0;
+        while (shared < path.Count && shared < target.Count && path[shared] == target[shared]) shared++;
+        if (shared == path.Count) return null;
+
+        JsonObject? folder = null;
+        if (place == DropPlace.Into)
+        {
+            folder = beside[aim] as JsonObject;
+            if (folder is null) return null;
+        }
+        var into = folder is null ? beside : OpenChildren(folder);
+        int to = folder is not null ? into.Count : place == DropPlace.After ? aim + 1 : aim;
+        // A newly created children array is never the row's own list, so this refusal leaves
+        // nothing behind.
+        if (ReferenceEquals(into, list))
+        {
+            if (to > at) to--;
+            if (to == at) return null;
+        }
+        into.Insert(to, Detach(entries, path, list, at));
+
+        var landed = target.ToArray();
+        // A target reached through a later sibling of the row moves up by one: [0] into [2] lands
+        // in [1, k].
+        if (shared == path.Count - 1 && shared < target.Count && target[shared] > path[shared]) landed[shared]--;
+        if (folder is not null) return landed.Append(to).ToArray();
+        landed[^1] = to;
+        return landed;
+    }
+
     public static int[]? Move(JsonArray entries, IReadOnlyList<int> path, int direction)
     {
-        if (Locate(entries, path) is not var (list, at)) return null;
         // Only the sign of direction counts, so a move is always one step; with zero or a step off
         // either end, the list is left untouched.
-        int to = at + Math.Sign(direction);
-        if (direction == 0 || to < 0 || to >= list.Count) return null;
-        var node = list[at];
-        list.RemoveAt(at);
-        list.Insert(to, node);
-        var moved = path.ToArray();
-        moved[^1] = to;
-        return moved;
+        if (direction == 0 || path.Count == 0) return null;
+        var sibling = path.ToArray();
+        sibling[^1] += Math.Sign(direction);
+        return MoveTo(entries, path, sibling, direction < 0 ? DropPlace.Before : DropPlace.After);
     }
 
     public static int[]? Nest(JsonArray entries, IReadOnlyList<int> path)
     {
-        if (Locate(entries, path) is not var (list, at)) return null;
-        // The row goes to the end of its previous sibling's children. That sibling keeps index
-        // at-1 after the removal, so [3] becomes [2, k].
-        if (at == 0 || list[at - 1] is not JsonObject folder) return null;
-        var node = list[at];
-        list.RemoveAt(at);
-        if (folder[ChildrenKey] is not JsonArray children)
-        {
-            children = new JsonArray();
-            folder[ChildrenKey] = children;
-        }
-        children.Add(node);
-        var moved = path.ToArray();
-        moved[^1] = at - 1;
-        return moved.Append(children.Count - 1).ToArray();
+        if (path.Count == 0) return null;
+        // The row goes to the end of its previous sibling's children, so [3] becomes [2, k]. The
+        // first row has no such sibling: its index -1 names no row.
+        var sibling = path.ToArray();
+        sibling[^1]--;
+        return MoveTo(entries, path, sibling, DropPlace.Into);
     }
 
     public static int[]? Promote(JsonArray entries, IReadOnlyList<int> path)
     {
         if (path.Count < 2) return null;
-        // The parent is found before the removal. The outer list is a different array, so the
-        // index `under` still holds afterwards.
-        if (Locate(entries, path) is not var (list, at) || ParentOf(entries, path) is not { } folder
-            || Locate(entries, path.Take(path.Count - 1).ToArray()) is not var (above, under)) return null;
-        var node = list[at];
-        list.RemoveAt(at);
-        // An emptied folder loses its children key rather than keeping an empty array.
-        if (list.Count == 0) folder.Remove(ChildrenKey);
-        above.Insert(under + 1, node);
-        var moved = path.Take(path.Count - 1).ToArray();
         // The row lands right after its former folder, so [1,4] becomes [2].
-        moved[^1] = under + 1;
-        return moved;
+        return MoveTo(entries, path, path.Take(path.Count - 1).ToArray(), DropPlace.After);
     }
 
     /// <summary>Adds a row at a path's place, or into the folder at that path when <paramref name="child"/>; with no path it lands at the top.</summary>
@@ -189,11 +241,7 @@
         // A row that is not an object falls through to a sibling insert, even when child is set.
         if (child && list[at] is JsonObject folder)
         {
-            if (folder[ChildrenKey] is not JsonArray children)
-            {
-                children = new JsonArray();
-                folder[ChildrenKey] = children;
-            }
+            var children = OpenChildren(folder);
             children.Add(row);
             return path.Append(children.Count - 1).ToArray();
         }
@@ -206,10 +254,7 @@
     public static bool Remove(JsonArray entries, IReadOnlyList<int> path)
     {
         if (Locate(entries, path) is not var (list, at)) return false;
-        list.RemoveAt(at);
-        // The path's parent prefix is unaffected by the removal, so ParentOf still finds the
-        // folder.
-        if (list.Count == 0 && ParentOf(entries, path) is { } folder) folder.Remove(ChildrenKey);
+        Detach(entries, path, list, at);
         return true;
     }
 
